Rooms, passages, climb zones and creature bodies exist only as numbers at runtime. When a creature is blocked or a passage feels too narrow, nothing shows where the level's bounds actually are. The dungeon should have an inspector option that draws every room's box, its climb zones and each creature's body in the scene view. It should be off by default, like the existing creature-targeting debug switch.

The dungeon's geometry is a set of axis-aligned boxes. Each room has xMin/xMax, floorY/ceilingY and zMin/zMax, and each creature body is a box whose size comes from its monster type. The collision test shows the body convention: p.y < q.y + b.ySize && q.y < p.y + a.ySize means a body starts at the transform's y and extends ySize upward, and it is centred on x and z. The walls are probably built as separate objects, so the boxes that movement actually tests against are never drawn. A blocked move or an unreachable ladder can only be debugged by reading numbers. The class already has one debug switch, debugCreatureTargeting, which creature code reads to log targeting. A second public bool in the same style fits how the maintainers already expose diagnostics.

I use Unity's OnDrawGizmos rather than building debug meshes or LineRenderers. Gizmos cost nothing in a build, appear only in the editor's scene view and need no cleanup when the level is rebuilt. A gizmo is also drawn from the live lists each repaint, so it always matches rooms and creatures, even after a reload replaces them. Logging the bounds was the other option the file suggests, but it would flood the console every frame and still not show where things are.

Colours separate the cases. Ordinary rooms are green and passages yellow. Climb zones, which are Rects in x and y, are cyan and take their room's depth. Living creatures are red. Dead ones are gray, because the movement test ignores them and the gray makes that clear. Destroyed entries in the lists are skipped with the same `if (!r)` and `if (!c)` checks the file uses elsewhere. A room without climb zones may hold null, so that is skipped too.

A room that has no depth limit may hold an infinite zMin or zMax. I still have to check what Room defaults to. Passing infinity to DrawWireCube would draw nothing useful, so the depth is clamped to a fixed gizmo depth. With the option off, the method returns at once and the scene view looks as it does today.

Take a creature type with xSize 0.6, ySize 1.8 and zSize 0.6, standing at (2, 0, 0). Today nothing is drawn. With the option on, a red wire box is centred at (2, 0.9, 0) with size (0.6, 1.8, 0.6). A climb zone of Rect(0, 0, 1, 4) becomes a cyan box from x 0 to 1 and y 0 to 4 across the room's depth. A test cannot observe gizmos easily. The useful check is that the option defaults to false and that enabling it changes no movement result. The debug draw reads state and writes none.

@@ -11,6 +11,9 @@
 public class Dungeon : MonoBehaviour {
 	public static Dungeon instance;
 	public bool debugCreatureTargeting;
+	// Draws the rooms, climb zones and creature bodies as wire boxes in the editor's scene view.
+	public bool debugRoomBounds;
+	const float maxGizmoDepth = 10; // rooms without a depth limit are drawn this deep
 	// The first ten are the player's classes and pets; the rest are the dungeon's creatures.
 	public MonsterType[] monsterTypes = {
 		new MonsterType("knight", 0.6f, 1.8f, 0.6f, 3, 20, 2),
@@ -181,6 +184,32 @@
 		var q = o.transform.position;
 		return Mathf.Abs(p.x - q.x) < (a.xSize + b.xSize) / 2 && Mathf.Abs(p.z - q.z) < (a.zSize + b.zSize) / 2 &&
 			p.y < q.y + b.ySize && q.y < p.y + a.ySize;
+	}
+
+	void OnDrawGizmos() {
+		if (!debugRoomBounds)
+			return;
+		foreach (var r in rooms) {
+			if (!r) continue;
+			float z0 = Mathf.Clamp(r.zMin, -maxGizmoDepth, maxGizmoDepth), z1 = Mathf.Clamp(r.zMax, -maxGizmoDepth, maxGizmoDepth);
+			Gizmos.color = r.isPassage ? Color.yellow : Color.green;
+			DrawBox(r.xMin, r.xMax, r.floorY, r.ceilingY, z0, z1);
+			if (r.climbZones == null) continue;
+			Gizmos.color = Color.cyan;
+			foreach (var z in r.climbZones)
+				DrawBox(z.xMin, z.xMax, z.yMin, z.yMax, z0, z1);
+		}
+		foreach (var c in creatures) {
+			if (!c) continue;
+			var t = c.monsterType;
+			var p = c.transform.position;
+			Gizmos.color = c.IsAlive() ? Color.red : Color.gray;
+			DrawBox(p.x - t.xSize / 2, p.x + t.xSize / 2, p.y, p.y + t.ySize, p.z - t.zSize / 2, p.z + t.zSize / 2);
+		}
+	}
+
+	static void DrawBox(float x0, float x1, float y0, float y1, float z0, float z1) {
+		Gizmos.DrawWireCube(new Vector3((x0 + x1) / 2, (y0 + y1) / 2, (z0 + z1) / 2), new Vector3(x1 - x0, y1 - y0, z1 - z0));
 	}
 
 	public static GameMode gameMode;
